A decoration can only be told where it stands on the map. Its height above the ground, the way it faces and its size always come from the prefab, so the same effect cannot be raised over a gate, turned along a wall or shown smaller without reaching into the Unity object once it exists and redoing that work each time it is started. Let callers adjust height, facing and size on the decoration itself, relative to the prefab, before or after it is started. Decorations that ask for nothing must look as they do today.

The class stores one piece of placement, the map coordinate. The Coordinate setter keeps the value in m_Coordinate and, when the Unity object exists, writes x and z from it while reading y back from the transform. Start assigns Coordinate to itself after parenting the object, so a value given early still lands. That is a good pattern, but it covers only the ground point.

Height, facing and size have no such path. Whatever the prefab carries is what the scene shows. A caller who wants a different height has to go through the transform of the loaded object, and that object does not exist before Start. The header comment also says that Destroy destroys the Unity object, so anything written straight onto its transform goes with it, while the coordinate lives in a field of the decoration.

The need is therefore the same treatment for three more values: store them on the decoration, write them through when the object exists, and write them again in Start. I call them HeightOffset, FacingOffset and Scale. All three are relative to the prefab, because the prefabs already have a height, a rotation and a scale that somebody chose. Absolute values would force a caller who only wants an effect half as big to know what size the resource was made at.

Being relative needs a reference. I record the local height, rotation and scale in Start, after the object has been put under SceneRoot. The moment matters: assigning the parent keeps the world pose and so recalculates the local values, and a reading taken before that would be wrong whenever the root is not at the origin with unit scale. The existing setter works in localPosition, so local values are also the right ones to keep.

I considered having the setters adjust the current transform by the difference between old and new value, with no reference at all. For height that would do, but for scale it means multiplying by a ratio, and a decoration shrunk to 0 could never come back because the next ratio divides by zero. Repeated turns would also gather rounding error. Working from the recorded values, setting Scale to 0 and then to 1 gives the prefab size again, and a hundred facing changes are no less exact than one.

The other candidate was a single routine that applies the whole placement whenever any part changes. I prefer each setter to touch only its own part. The object is handed out through The3DGameObject and other code attaches components to it, so some script probably moves or turns it. Changing the size should not pull back a height that such a script has set. Separate setters also match the way Coordinate is already written, and Start can simply run them all.

Take a prefab whose local height is 0.5 and whose scale is (2, 2, 2), with Coordinate (250, 400). Under the present lines Start puts it at (2.5, 0.5, 4.0) at scale (2, 2, 2), and the class offers nothing to change the 0.5 or the 2. With the new lines and no further settings the result is identical: the height is 0.5 plus 0, the rotation is the recorded one turned by 0 degrees, and the scale is (2, 2, 2) times 1.

Now set HeightOffset to 150, FacingOffset to 90 and Scale to 0.5 before Start. The object ends at (2.5, 2.0, 4.0), a quarter turn from the prefab's own facing, at scale (1, 1, 1). Setting HeightOffset back to 0 afterwards returns y to 0.5. Setting Coordinate to (300, 400) while the offset is 150 gives (3.0, 2.0, 4.0), since the coordinate setter still reads y from the transform and the lift is already in it.

HeightOffset uses the same unit as Coordinate, hundredths of a world unit. Mixing map units for the ground point with world units for the height would invite values wrong by a factor of a hundred. The factor 0.01f then appears for x, z and height, so I give it one private name, MAP_TO_WORLD. The arithmetic for x and z does not change.

For facing, the order of the quaternion product decides which axis is used. Putting the turn on the left of the recorded rotation turns the object about the vertical axis of its parent. The other order would turn it about the prefab's own y axis, and an effect authored with a tilt would swing its tilt around in a way that nobody expects from a facing value. For an upright prefab both orders agree, which makes the mistake easy to miss.

One behaviour deserves to be plain. If a script has put the object at height 3 by hand and a caller then sets HeightOffset to 150, the result is the recorded 0.5 plus 1.5, so 2.0 and not 4.5. The offset is measured from the resource, not from wherever the object happens to be. Setting Coordinate in the same situation keeps the 3, as now. No existing caller can be surprised, because none can be using the new property yet.

The order inside Start follows from this. The reference values have to be read first, then Coordinate runs and keeps the loaded height, then HeightOffset writes the final one. The registration with ObjectsManager stays last, so anything that looks the decoration up there finds it fully placed. The factory that callers use sets Coordinate and HangPos, calls Start and returns the decoration, so its callers will set the new values on a started object, and the write-through in the setters matters as much as the step in Start.

Several comments have to follow. The header speaks of the stored coordinate as the only thing applied, the coordinate comment speaks of the current height without saying that the lift is part of it, and the summaries of Start and Destroy should say that placement is applied by the one and survives the other. Coordinate itself gets a short summary with its unit, because the new height property refers to it.

A test in a running scene should pin four things. A prefab with a non-trivial height, tilt and scale must come out of Start unchanged when nothing is set. The three values must give the same transform whether set before or after Start. Going to Scale 0 and back must restore the prefab size. Destroy followed by Start must bring back the same placement without the offsets being counted twice, which holds because the reference is read again from the newly loaded object.

@@ -2,9 +2,11 @@
  * Places a decoration effect in the scene and removes it again. Start loads the prefab from
  * Resources under "Decoration/", or uses an empty GameObject when the prefab is missing, puts it
  * under GSprite.SceneRoot and tags it with a GObjectOwner that points back here. It then applies
- * the stored coordinate and registers the decoration with ObjectsManager. Coordinate may be set
- * before Start: the setter only moves the object once it exists, and Start applies the stored
- * value again. Destroy runs once: it unregisters the decoration, destroys the Unity object and
+ * the stored placement and registers the decoration with ObjectsManager. The placement is the
+ * Coordinate plus HeightOffset, FacingOffset and Scale, which are relative to what the prefab
+ * has. Each may be set before Start: its setter only touches the object once it exists, and
+ * Start applies the stored values again. They outlive Destroy, so a later Start reuses them.
+ * Destroy runs once: it unregisters the decoration, destroys the Unity object and
  * then raises DecorationDestroyNotify.
  */
 using System;
@@ -18,13 +20,24 @@
     /// <summary>
     /// 场景中的装饰(特效): 资源为 Decoration/资源名, 放在地图坐标Coordinate处. Start后登记在ObjectsManager中,
     /// Destroy时去掉并通知DecorationDestroyNotify.
+    /// 高度, 朝向和大小以资源为准, 可用HeightOffset, FacingOffset, Scale调整.
     /// </summary>
     public class GDecoration : IObject
     {
         private string m_ResName;
         private string m_Name;
         private GameObject m_3DGameObject = null;
+        // Map units are hundredths of a world unit.
+        private const float MAP_TO_WORLD = 0.01f;
         private Point m_Coordinate = new Point(0, 0);
+        private float m_HeightOffset = 0f;
+        private float m_FacingOffset = 0f;
+        private float m_Scale = 1f;
+        // Local height, rotation and scale of the object as loaded, read in Start. The offsets
+        // above are always applied to these, so setting one twice does not add up.
+        private float m_BaseHeight = 0f;
+        private Quaternion m_BaseRotation = Quaternion.identity;
+        private Vector3 m_BaseScale = Vector3.one;
         private bool m_Destroyed = false;
 
         /// <summary>
@@ -61,6 +74,9 @@
             get { return m_ResName; }
         }
 
+        /// <summary>
+        /// 地图坐标, 100为一个世界单位, 可在Start前设置
+        /// </summary>
         public Point Coordinate
         {
             get { return m_Coordinate; }
@@ -69,15 +85,67 @@
                 m_Coordinate = value;
                 if (null != m_3DGameObject)
                 {
-                    // Map coordinates are hundredths of a world unit, with X mapped to x and Y to
-                    // z, and the current height kept; (250, 400) becomes (2.5, y, 4.0).
-                    m_3DGameObject.transform.localPosition = new Vector3(value.X * 0.01f, m_3DGameObject.transform.localPosition.y, value.Y * 0.01f);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 加载特效放到场景中
+                    // X is mapped to x and Y to z, and the current height, with HeightOffset
+                    // already in it, is kept; (250, 400) becomes (2.5, y, 4.0).
+                    m_3DGameObject.transform.localPosition = new Vector3(value.X * MAP_TO_WORLD, m_3DGameObject.transform.localPosition.y, value.Y * MAP_TO_WORLD);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 相对资源原有高度的抬升, 单位与Coordinate相同, 可在Start前设置
+        /// </summary>
+        public float HeightOffset
+        {
+            get { return m_HeightOffset; }
+            set
+            {
+                m_HeightOffset = value;
+                if (null != m_3DGameObject)
+                {
+                    Vector3 pos = m_3DGameObject.transform.localPosition;
+                    pos.y = m_BaseHeight + value * MAP_TO_WORLD;
+                    m_3DGameObject.transform.localPosition = pos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 相对资源原有朝向绕竖直轴转过的角度(度), 可在Start前设置
+        /// </summary>
+        public float FacingOffset
+        {
+            get { return m_FacingOffset; }
+            set
+            {
+                m_FacingOffset = value;
+                if (null != m_3DGameObject)
+                {
+                    // The turn goes on the left, so a tilted prefab still turns about the
+                    // vertical axis of its parent and not about its own.
+                    m_3DGameObject.transform.localRotation = Quaternion.Euler(0f, value, 0f) * m_BaseRotation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 相对资源原有大小的倍数, 1为原大小, 可在Start前设置
+        /// </summary>
+        public float Scale
+        {
+            get { return m_Scale; }
+            set
+            {
+                m_Scale = value;
+                if (null != m_3DGameObject)
+                {
+                    m_3DGameObject.transform.localScale = m_BaseScale * value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 加载特效放到场景中, 并应用已设置的坐标, 高度, 朝向和大小
         /// </summary>
         public void Start()
         {
@@ -103,14 +171,21 @@
             }
             m_3DGameObject.transform.parent = AldaRix.GameEngine.GameCore.GSprite.SceneRoot.transform;
             m_3DGameObject.AddComponent<GObjectOwner>().Owner = this;
-            // Runs the setter again now that the object exists, so a coordinate set before Start
+            // Read after parenting, because setting the parent recalculates the local values.
+            m_BaseHeight = m_3DGameObject.transform.localPosition.y;
+            m_BaseRotation = m_3DGameObject.transform.localRotation;
+            m_BaseScale = m_3DGameObject.transform.localScale;
+            // Runs the setters again now that the object exists, so a placement set before Start
             // is applied.
             Coordinate = m_Coordinate;
+            HeightOffset = m_HeightOffset;
+            FacingOffset = m_FacingOffset;
+            Scale = m_Scale;
             ObjectsManager.Add(this);
         }
 
         /// <summary>
-        /// 从场景中去掉
+        /// 从场景中去掉, 已设置的坐标, 高度, 朝向和大小保留, 再次Start时仍然有效
         /// </summary>
         public void Destroy()
         {
